When three-way insulation settings are encoded for the tester, limits and times outside the supported range are not handled the way decoding handles them. Some wrap around to a different, valid-looking value: a limit of 30 MΩ is stored as 4.4 MΩ, and a time of 300 as 44. Encoding should store the same defaults that decoding already falls back to, 1 MΩ and 60, so no wrong setting reaches the slot. After encoding, the object's ResultSet, empty today, should hold the settings actually stored, so callers can notice a replacement. Decoding and in-range encoding must not change.

The class converts the slot in two directions, and only one of them knows what a valid value is. GetLimit accepts raw 1 to 99 and otherwise answers "1"; GetTime accepts 4 to 180 and otherwise answers "60". The constructor that takes a ResultSet applies neither rule. It multiplies each limit by ten, rounds it and casts it to a byte, and it casts the time to a byte straight after Convert.ToInt32.

The cast is where it goes wrong. In C#'s default unchecked context, an int cast to byte keeps only the low eight bits, and a double of this size behaves the same way in practice. A value that is too large therefore does not fail; it turns into some other number, and that number may well be inside the range the decoder trusts.

Take a limit of "30". Today it becomes 300, the cast leaves 44, and GetLimit reads 44 as a valid 4.4. Nothing marks it as wrong: the slot simply asks for a limit nobody entered. A time of "300" also ends as 44, which GetTime accepts as 44. With the range applied before narrowing, the limit is stored as raw 10, read back as "1", and the time is stored as 60, read back as "60".

Less harmful inputs show the same gap. A time of "200" fits in a byte, so it is stored as 200 today, while the decoder reports 60. A limit of "12" is stored as 120 and read as "1". In those cases the program's reading is already the default, but the byte in the slot says something else, and the tester may not interpret it as our decoder does. Storing 60 and 10 makes the bytes and the reading agree.

What to store for a bad value is the main choice. Clamping to the nearest end is tempting, since 9.9 is closer to 30 than 1 is. But the decoder already has a policy, which is to fall back to a default, and a slot that says 120 reads as 1, not as 9.9. If I clamp on the way in and default on the way out, the two directions disagree again about what an invalid setting means. I would rather have one rule, and the existing one is the decoder's.

Throwing is the other option. It would be the loudest, but the constructor is called while the settings for the meter are being assembled, and an exception there probably abandons the whole transfer over one field. Callers that get through today with an odd value would start failing. Replacement keeps them running, as long as it can be noticed.

That is why I want the encoder to fill ResultSet as well. The member exists on every instance, yet after encoding it is an empty set. If the same decoding runs over the freshly written bytes, it holds the six settings as they will be read back, and a caller can compare them with what it passed in. This needs no new public member and no separate list of warnings that could drift from the data. The decoding body moves into a private Decode that both constructors call, with the function result taken from aktywny in the encoding case.

To keep the two directions from drifting apart, the bounds should exist once. A small private RawRange holds the lowest and highest valid raw value and the default, and its Accept returns either the raw value or the default. LimitRange is 1, 99, 10 and TimeRange is 4, 180, 60. GetLimit, GetTime and the encoder all go through these. Copying the comparisons into the encoder would be shorter, but it would leave the same pair of rules written twice, which is how the present mismatch can arise.

Accept takes a double on purpose. The check has to see the number before it is narrowed, and the limit is a double after Math.Round. The unsigned word, the byte and the int from the other paths all convert to double implicitly and exactly, so one method serves every caller. It also settles NaN and the infinities: NaN fails both comparisons and an infinity fails one, so they get the default instead of an unspecified cast result. Negative numbers fall out in the same way.

The order of rounding and checking matters at the edges. The limit is scaled and rounded first, then checked, because the range is about raw values. So "9.9" gives 99 and is kept, while "9.96" rounds to 100 and becomes the default, which is also how raw 100 reads today. "0.04" rounds to 0 and is replaced too. Text that cannot be parsed still throws from Convert as it does now; only numbers outside the range are treated differently.

Decoding must not move at all. For an accepted limit the expression is still the raw value times 0.1, and for the default it is 10 times 0.1, which is exactly 1 and formats as "1". The word is still checked as a whole, so a word of 300 is refused and not read through its low byte. The voltage needs nothing: UnomCode already maps unknown strings to 3, and it keeps its signature, since Manual_RISO3x calls it as well.

Manual_RISO3x also decodes through the byte constructor and copies the results after the first, so the order and count of results there have to remain as they are, and moving the body as a whole ensures that. It writes its own dataRISO, so its limits and time may have the same wrapping; that still has to be checked, and it is a separate piece of work.

A test should pin down three things. Encoding "2.5", "0.1" and "9.9" with time "4" or "180" gives the raw bytes 25, 1 and 99 and the time unchanged, as today. Encoding a limit of "30" and a time of "300" gives 10 and 60, and ResultSet then reports "1" and "60" among its six results in the usual order. And decoding raw limits 0, 1, 99, 100 and 300 and times 3, 4, 180 and 181 gives the same strings as before, which guards the shared bounds against an off-by-one.

@@ -3,7 +3,9 @@
  * it into six string results and replaces out-of-range raw values with defaults. The ResultSet
  * constructor encodes the same six results into dataRPE's counterpart, dataRISO, and sets aktywny
  * from the function result. Each limit is written as a single byte, and every other byte stays
- * zero.
+ * zero. Both directions share one set of valid ranges and defaults, so a limit or time that the
+ * decoder would refuse is never written. After encoding, ResultSet holds the settings as they
+ * were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         public List<byte> dataRISO;
         public bool aktywny;
 
+        // Limits are raw tenths of MΩ: 0.1 to 9.9, otherwise 1.
+        private static readonly RawRange LimitRange = new RawRange(1, 99, 10);
+        // The time is stored unscaled.
+        private static readonly RawRange TimeRange = new RawRange(4, 180, 60);
+
         /// <summary>
         /// The riso flag comes from the caller, not from the data, and becomes the function result.
         /// </summary>
         public Auto_RISO3x(byte[] data, bool riso)
+        {
+            Decode(data, riso);
+        }
+
+        /// <summary>
+        /// Adds the six results of a slot to ResultSet, for both constructors.
+        /// </summary>
+        private void Decode(byte[] data, bool riso)
         {
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.function;
@@ -64,7 +79,10 @@
         }
 
         /// <summary>
-        /// Expects the result order written by the byte constructor.
+        /// Expects the result order written by the byte constructor. A limit or time outside its
+        /// range is stored as the default that the byte constructor would read for it. ResultSet
+        /// is filled with the stored settings, so a caller can compare them with the ones it
+        /// passed in.
         /// </summary>
         public Auto_RISO3x(ResultSet resultriso)
         {
@@ -76,15 +94,19 @@
             if (resultriso.Results[0].Value == "true")
                 aktywny = true;
             // Each limit is scaled by ten and stored only in the low byte of its word, so "2.5"
-            // becomes 25 at offset 0, 2 or 4. The decoder's range of 1 to 99 fits in that one
-            // byte.
+            // becomes 25 at offset 0, 2 or 4. The range is checked before the value is narrowed
+            // to a byte; otherwise "30" would wrap from 300 to 44 and read back as 4.4.
             for (int i = 0; i < 3; i++)
-                dataRISO[i * 2] = (byte)Math.Round(Convert.ToDouble(resultriso.Results[1 + i].Value) * 10);
-            // The time is written as given; the decoder accepts only 4 to 180 and reads anything
-            // else as 60.
-            dataRISO[6] = (byte)Convert.ToInt32(resultriso.Results[4].Value);
+            {
+                double limit = Math.Round(Convert.ToDouble(resultriso.Results[1 + i].Value) * 10);
+                dataRISO[i * 2] = LimitRange.Accept(limit);
+            }
+            // The time goes through the same check, so "300" is stored as 60 and not as 44.
+            dataRISO[6] = TimeRange.Accept(Convert.ToInt32(resultriso.Results[4].Value));
             // Unknown voltage strings encode as 3, which GetUnom reads back as "500".
             dataRISO[8] = UnomCode(resultriso.Results[5].Value);
+            // Reading the finished slot back shows the caller what was really stored.
+            Decode(dataRISO.ToArray(), aktywny);
         }
 
         /// <summary>
@@ -93,16 +115,15 @@
         private string GetLimit(uint limit)
         {
             // For example, raw 25 gives 2.5, while raw 0 or raw 100 gives "1".
-            if ((limit >= 1) && (limit <= 99))
-                return (limit * 0.1).ToString();
-            return "1";
+            return (LimitRange.Accept(limit) * 0.1).ToString();
         }
 
+        /// <summary>
+        /// Raw 4..180 is the time itself; anything else falls back to "60".
+        /// </summary>
         private string GetTime(byte time)
         {
-            if ((time >= 4) && (time <= 180))
-                return time.ToString();
-            return "60";
+            return TimeRange.Accept(time).ToString();
         }
 
         private string GetUnom(byte unom)
@@ -134,5 +155,33 @@
                     return 3;
             }
         }
+
+        /// <summary>
+        /// The valid raw values of one setting, both ends included, and the raw value that stands
+        /// in for everything outside them.
+        /// </summary>
+        private class RawRange
+        {
+            private readonly byte min;
+            private readonly byte max;
+            private readonly byte fallback;
+
+            public RawRange(byte min, byte max, byte fallback)
+            {
+                this.min = min;
+                this.max = max;
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Takes a double so that the value is checked before it is narrowed to a byte.
+            /// </summary>
+            public byte Accept(double raw)
+            {
+                if ((raw >= min) && (raw <= max))
+                    return (byte)raw;
+                return fallback;
+            }
+        }
     }
 }
